CorrectionData's errors are hard to act on. Index checks throw a bare ArgumentOutOfRangeException with no parameter, value or valid range. They miss negative line, sample and band values, so a negative band silently returns bytes from outside the requested line. Save and CreateVerificationCode put their explanation where the parameter name belongs and never say which line is missing. A truncated correction file opens without complaint and only fails on a later read. Write-mode headers with zero or huge dimensions fail deep inside the mapping code. Each of these failures should say what was wrong, and exception types should stay compatible.

Most of the guards in this class were written only to stop the worst cases, and they say almost nothing when they fire. AddLineData, GetLineData and GetPointData all end in `throw new ArgumentOutOfRangeException();` with no arguments. A caller who passes a bad line, a bad sample or a bad band list gets the same generic message and has to work out which argument was wrong. In the float overload of AddLineData one condition also mixes the data length check with the line bound. So "your array has the wrong size" and "your line index is past the end" cannot be told apart.

The bounds themselves are only upper bounds. `line >= Lines`, `sample >= Samples` and `v >= Bands` say nothing about negative values, and negative values are not harmless here. The read paths turn indices into pointer arithmetic: `sample + supportBands[band] * Samples` is added to a float pointer inside the mapped view. Take a read-only scene with 2 samples and 2 bands, where line 1 holds {1, 2, 11, 12}. Today `GetPointData(2, 1, new[] { -1 })` computes index 1 + (-1) × 2 = -1. It reads the float just before line 2, which is the last value of line 1, and returns {12} as if it were a real measurement. No exception is thrown at all. A negative line in read-only mode shifts the offset back by whole lines to before line 0, into the protocol header or past the start of the mapping. A negative lineIndex in write mode produces a negative offset that the mapping rejects with a message about offsets, not about lines.

So I want the index guards to check both ends and to report what they found. I plan three private helpers, because the same checks recur across five methods. CheckLineIndex throws ArgumentOutOfRangeException with the caller's parameter name, the actual value and the range 0 to Lines - 1. CheckSupportBands walks the band list and reports the first bad position and value, for example "supportBands[0] must be between 0 and 1". CheckAllLinesAdded serves the write-mode completeness check. The exception type stays ArgumentOutOfRangeException everywhere it was before, so code that catches it keeps working. Only the message, ParamName and ActualValue become useful.

The data length checks in both AddLineData overloads become separate checks. They name `data`, carry the actual length, and state the expected count: Samples × Bands floats for the float overload and SizeOfLine bytes for the byte overload. The line check runs first, so a call that is wrong in both ways now reports the line. Before, one combined exception hid both problems, so no caller could have relied on the order.

The completeness and header checks in Save and CreateVerificationCode have a different flaw. They use `new ArgumentNullException("Correction data not fully added")`. That one-argument constructor takes a parameter name, so the sentence ends up as the parameter name behind a generic "value cannot be null" text. The WaveLength and ReflexCoefficient length checks and the MD5 check have the same shape. I am tempted to change these to InvalidOperationException, which fits the situation better. But callers may well catch ArgumentNullException around Save today, and the type is part of how this class behaves. I will keep the type and use the two-argument constructor instead. For lengths and MD5 the parameter name is the header member, such as WaveLength or MD5, and the message states the actual count against Bands. The MD5 message also points to CreateVerificationCode, because that is the only thing in this class that fills Header.MD5.

For the missing-lines case I pass a null parameter name, because no argument of Save is at fault. The message then counts the missing lines and names the first one. With three lines where line 1 was never added, the message today is the generic null text with "Correction data not fully added" as the parameter. Afterwards it reads "Correction data not fully added: 1 of 3 lines missing, first missing line is 1". CheckAllLinesAdded returns at once when `_readOnly` is true, which matches the `if (!_readOnly)` wrapper it replaces in both methods. Array.IndexOf finds the first gap, and Count from System.Linq, which the file already imports, gives the total.

The path constructor needs two kinds of change. First, its messages: "Please check file extension" names neither the file nor the allowed extensions, and "please file extension" is garbled. I will include the file name, the parsed DataType and the required extension, and pass `nameof(fileName)` as the parameter name. The type stays ArgumentException, and the Dispose before each throw stays where it is.

Second, it has a real gap. CreateFromFile with FileMode.Open maps whatever length the file has, and nothing compares that length with what the header promises. A file cut short after writing opens fine. Every line past the cut then fails much later, inside CreateViewStream in GetLineData, with a mapping error that says nothing about truncation. After the type checks I compare `new FileInfo(fileName).Length` with Offset + (long)Lines × SizeOfLine, using long multiplication as the rest of the class does. If the file is shorter, I dispose the mapping and throw InvalidDataException with both numbers and their breakdown. InvalidDataException lives in System.IO, which is already imported. A longer file is still accepted, because Save writes exactly the header plus all lines and trailing bytes harm nothing. I do not want to reject files that open today for that reason alone. Files written by Save have exactly the expected length, so files saved by this class and then reopened keep opening. Whether any older files in the field are shorter than their headers claim probably needs checking. Such files would already fail on their last lines today.

The write-mode constructor trusts the header completely. Zero Lines, Samples or Bands gives a capacity of 0, and CreateOrOpen or CreateFromFile throws about capacity. Negative Lines fails even earlier, at `new bool[header.Lines]`, with an overflow that does not mention the header at all. Samples × Bands × 4 is also computed in int in SizeOfLine, so a very wide line wraps silently. I will reject non-positive dimensions with an ArgumentException on `header` that echoes the three values. I will also reject a line larger than int.MaxValue bytes, computing that check in long. Both checks run before any field is set or any mapping or temp file is created, so nothing is left to clean up.

I considered wrapping a failed CorrectionHeader parse in the path constructor with file context. That would change the exception type that header parsing already throws, which probably carries its own detail, so I leave the existing catch-Dispose-rethrow alone. The constructor that takes a MemoryMappedFile gets nothing new either. The caller owns that mapping before construction, and there is no file length to compare against.

Edge cases: an empty supportBands array still passes and yields an empty result, and duplicate bands are still allowed. Both stay in the comment in GetLineData, which I reword from "only the upper bound" to the full range, since it would otherwise become false. A null supportBands still means all bands. The write-mode `_savedTags` array always has Lines entries, so IndexOf never sees null there. A null `data` argument still fails at `data.Length` as before. Adding null guards is not what this work is about.

Tests should pin down the new behaviour. Negative line, sample and band values in GetLineData and GetPointData throw ArgumentOutOfRangeException with the right ParamName and ActualValue, instead of returning neighbouring values. AddLineData reports `data` for a wrong length and `lineIndex` for a bad line. Save on an incomplete write-mode instance still throws ArgumentNullException, and its message names the first missing line. A saved white file truncated by a few bytes throws InvalidDataException on open and does not keep the file locked. A header with zero Bands is rejected before any temp file appears. The existing round trip, where a scene is built, hashed, saved, reopened and verified, must behave exactly as it does now.

@@ -73,7 +73,9 @@
         public CorrectionData(string fileName)
         {
             if (!fileName.EndsWith(FILE_EXTENSION_BLACK) && !fileName.EndsWith(FILE_EXTENSION_WHITE))
-                throw new ArgumentException("Please check file extension");
+                throw new ArgumentException(
+                    $"Please check file extension: '{fileName}' must end in {FILE_EXTENSION_BLACK} or {FILE_EXTENSION_WHITE}",
+                    nameof(fileName));
             // FileMode.Open requires an existing file. The mapping takes the file's full size,
             // header included.
             _raw = MemoryMappedFile.CreateFromFile(fileName, FileMode.Open);
@@ -93,12 +95,26 @@
             if (Header.DataType == CorrectionHeader.CorrectionDataType.BlackCorrection && !fileName.EndsWith(FILE_EXTENSION_BLACK))
             {
                 Dispose();
-                throw new ArgumentException("CorrectionDataType error, please file extension");
+                throw new ArgumentException(
+                    $"CorrectionDataType error: header of '{fileName}' is {Header.DataType}, so the file extension must be {FILE_EXTENSION_BLACK}",
+                    nameof(fileName));
             }
             if (Header.DataType == CorrectionHeader.CorrectionDataType.WhiteCorrection && !fileName.EndsWith(FILE_EXTENSION_WHITE))
             {
                 Dispose();
-                throw new ArgumentException("CorrectionDataType error, please file extension");
+                throw new ArgumentException(
+                    $"CorrectionDataType error: header of '{fileName}' is {Header.DataType}, so the file extension must be {FILE_EXTENSION_WHITE}",
+                    nameof(fileName));
+            }
+            // A file shorter than its header promises would otherwise open fine and fail only when
+            // a missing line is first read. Longer files are accepted.
+            long expectedLength = Offset + (long)Lines * SizeOfLine;
+            long actualLength = new FileInfo(fileName).Length;
+            if (actualLength < expectedLength)
+            {
+                Dispose();
+                throw new InvalidDataException(
+                    $"'{fileName}' is {actualLength} bytes but its header needs {expectedLength} bytes ({Offset} header + {Lines} lines × {SizeOfLine} bytes)");
             }
             // Instances read from files can never be written; AddLineData throws on them.
             _readOnly = true;
@@ -127,6 +143,15 @@
         /// </summary>
         public CorrectionData(string mapName, CorrectionHeader header)
         {
+            // Rejected before anything is mapped, so no temp file is left behind.
+            if (header.Lines <= 0 || header.Samples <= 0 || header.Bands <= 0)
+                throw new ArgumentException(
+                    $"Header must have positive Lines, Samples and Bands, got {header.Lines} × {header.Samples} × {header.Bands}",
+                    nameof(header));
+            if ((long)header.Samples * header.Bands * 4 > int.MaxValue)
+                throw new ArgumentException(
+                    $"One line of {header.Samples} samples × {header.Bands} bands exceeds {int.MaxValue} bytes",
+                    nameof(header));
             Header = header; 
             // One flag per line. Save and CreateVerificationCode refuse to run until every line
             // has been added.
@@ -162,9 +187,11 @@
         {
             if (_readOnly)
                 throw new InvalidOperationException("This correctionData is readOnly");
-            // data must hold exactly Samples * Bands floats, and lineIndex must be below Lines.
-            if (data.Length != SizeOfLine / 4 || lineIndex >= Lines)
-                throw new ArgumentOutOfRangeException();
+            // data must hold exactly Samples * Bands floats, and lineIndex must lie in 0 .. Lines - 1.
+            CheckLineIndex(lineIndex, nameof(lineIndex));
+            if (data.Length != SizeOfLine / 4)
+                throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                    $"Line data must hold Samples × Bands = {SizeOfLine / 4} floats");
 
             // The multiplication is done in long so lines far into a large scene do not overflow
             // int.
@@ -201,8 +228,10 @@
                 throw new InvalidOperationException("This correctionData is readOnly");
             // data must hold exactly SizeOfLine bytes, copied as-is. The caller supplies the
             // band-interleaved float layout that GetLineData reads.
-            if (data.Length != SizeOfLine || lineIndex >= Lines)
-                throw new ArgumentOutOfRangeException();
+            CheckLineIndex(lineIndex, nameof(lineIndex));
+            if (data.Length != SizeOfLine)
+                throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                    $"Line data must hold SizeOfLine = {SizeOfLine} bytes");
 
             long offset = lineIndex * (long)SizeOfLine; //单行数据 起始的偏移量
             int size = data.Length;//有多少个字节
@@ -235,12 +264,10 @@
         {
             // Within a line, values are stored band by band: element sample + band * Samples. With
             // 640 samples, band 3 and sample 10 is element 1930, at byte 7720.
-            if (line >= Lines)
-                throw new ArgumentOutOfRangeException();
-            // Only the upper bound of each requested band is checked. Duplicates are allowed and
-            // copied twice. An empty array yields an empty result.
-            if (supportBands != null && supportBands.ToList().Exists(v => v >= Bands))
-                throw new ArgumentOutOfRangeException();
+            CheckLineIndex(line, nameof(line));
+            // Each requested band must lie in 0 .. Bands - 1. Duplicates are allowed and copied
+            // twice. An empty array yields an empty result.
+            CheckSupportBands(supportBands);
             // Selected bands are packed in request order. With supportBands {5, 2}, result band 0
             // holds source band 5.
             float[] result = new float[supportBands == null ? SizeOfLine / 4 : Samples * supportBands.Length];//支持波段*列数量
@@ -285,10 +312,11 @@
         /// </summary>
         public unsafe float[] GetPointData(int line, int sample, int[] supportBands = null)
         {
-            if (line >= Lines || sample >= Samples)
-                throw new ArgumentOutOfRangeException();
-            if (supportBands != null && supportBands.ToList().Exists(v => v >= Bands))
-                throw new ArgumentOutOfRangeException();
+            CheckLineIndex(line, nameof(line));
+            if (sample < 0 || sample >= Samples)
+                throw new ArgumentOutOfRangeException(nameof(sample), sample,
+                    $"Sample index must be between 0 and {Samples - 1}");
+            CheckSupportBands(supportBands);
             float[] result = new float[supportBands == null ? Bands : supportBands.Length];//支持波段
 
             long offset = (_readOnly ? Offset : 0) + line * (long)SizeOfLine;
@@ -322,6 +350,48 @@
         }
 
         /// <summary>
+        /// Throws when line is outside 0 .. Lines - 1, naming the parameter and the valid range.
+        /// </summary>
+        private void CheckLineIndex(int line, string paramName)
+        {
+            if (line < 0 || line >= Lines)
+                throw new ArgumentOutOfRangeException(paramName, line,
+                    $"Line index must be between 0 and {Lines - 1}");
+        }
+
+        /// <summary>
+        /// Throws when any requested band is outside 0 .. Bands - 1, naming the first offending
+        /// position and value. A null list means all bands and passes.
+        /// </summary>
+        private void CheckSupportBands(int[] supportBands)
+        {
+            if (supportBands == null)
+                return;
+            for (int i = 0; i < supportBands.Length; i++)
+            {
+                if (supportBands[i] < 0 || supportBands[i] >= Bands)
+                    throw new ArgumentOutOfRangeException(nameof(supportBands), supportBands[i],
+                        $"supportBands[{i}] must be between 0 and {Bands - 1}");
+            }
+        }
+
+        /// <summary>
+        /// In write mode, throws when some line has not been added, naming the first missing line
+        /// and how many are missing. The exception type is kept for existing callers.
+        /// </summary>
+        private void CheckAllLinesAdded()
+        {
+            if (_readOnly)
+                return;
+            int firstMissing = Array.IndexOf(_savedTags, false);
+            if (firstMissing < 0)
+                return;
+            int missingCount = _savedTags.Count(v => !v);
+            throw new ArgumentNullException(paramName: null,
+                message: $"Correction data not fully added: {missingCount} of {Lines} lines missing, first missing line is {firstMissing}");
+        }
+
+        /// <summary>
         /// Non-empty only for the temp-file backing used in write mode off Windows. Dispose deletes
         /// that file.
         /// </summary>
@@ -332,13 +402,9 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void CreateVerificationCode(Action<int, int, bool> progress = null)
         {
-            if (!_readOnly)
-            {
-                // In write mode every line must have been added. Otherwise unwritten zeros would
-                // be hashed.
-                if (_savedTags.ToList().Exists(v => !v))
-                    throw new ArgumentNullException("Correction data not fully added");
-            }
+            // In write mode every line must have been added. Otherwise unwritten zeros would be
+            // hashed.
+            CheckAllLinesAdded();
             using (MD5 md5Hash = MD5.Create())
             {
                 for (int line = 0; line < Lines; ++line)
@@ -394,16 +460,15 @@
         public void Save(string filename)
         {
             if (Header.WaveLength != null && Header.WaveLength.Length != Bands)
-                throw new ArgumentNullException("WaveLength length must equal Bands");
+                throw new ArgumentNullException(nameof(Header.WaveLength),
+                    $"WaveLength length must equal Bands: it has {Header.WaveLength.Length} values but Bands is {Bands}");
             if (Header.ReflexCoefficient != null && Header.ReflexCoefficient.Length != Bands)
-                throw new ArgumentNullException("ReflexCoefficient length must equal Bands");
-            if (!_readOnly)
-            {
-                if (_savedTags.ToList().Exists(v => !v))
-                    throw new ArgumentNullException("Correction data not fully added");
-            }
+                throw new ArgumentNullException(nameof(Header.ReflexCoefficient),
+                    $"ReflexCoefficient length must equal Bands: it has {Header.ReflexCoefficient.Length} values but Bands is {Bands}");
+            CheckAllLinesAdded();
             if (Header.MD5 == null)
-                throw new ArgumentNullException("MD5 is null");
+                throw new ArgumentNullException(nameof(Header.MD5),
+                    "MD5 is null, call CreateVerificationCode before Save");
             // Header.Save creates or truncates the file and writes only the header. Pixel data
             // must follow it.
             Header.Save(filename);
